Addresses and masks are commonly written together as an address followed by a prefix length, such as 192.168.0.254/24, but IPv4Address understands only a bare dotted address. Anyone configuring an interface this way has to split the text and work out the mask by hand. Let callers read that combined form into an address and its subnet mask, both with and without exceptions on bad input, write the pair back in the same form, and convert between a mask and its prefix length. Existing parsing, bare text output and mask validation must behave exactly as they do today.

IPv4Address reads and writes dotted addresses and can judge whether a subnet mask is well formed, but it has no idea of a prefix length. Parse simply assigns the whole string to Text, and its comment says that non-numeric text throws. So the most common way of writing an address and mask together is not something the class can take in, and it has no way to produce it either.

Take 192.168.0.254/24. Splitting on dots still gives four pieces, so the octet count looks right, but the last piece is 254/24, which is not a number. Parse therefore throws, and TryParse, which applies the same checks without throwing, returns false. A caller who wants to support this form has to find the slash, convert the length and build the mask bits alone.

The rest of the program keeps these values apart. The network interface class holds its address, subnet mask and gateway as separate IPv4Address objects, and it compares subnets by masking AddressInt. That settles the shape of the result: reading the combined form should hand back two ordinary IPv4Address objects, an address and a mask. Storing a prefix length inside the address would be worse, because equality and hashing would then have to decide what to do with it.

I keep the existing Parse and TryParse strict and add overloads with an extra out parameter for the mask. Letting the one-argument Parse accept a slash and quietly drop the length would lose information the user typed, and would turn input that is rejected today into input that is accepted. With overloads, only code that asks for a mask sees the new form. The summary on Text gains a sentence saying that a prefix length does not belong there.

The reverse question is whether the new overloads should accept a bare address. I decide they should not. Without a length there is no mask to return, and inventing a default or returning null would push a hidden decision onto the caller. Exactly one slash is required, so both 192.168.0.254 and 192.168.0.254/24/8 fail. A caller wanting either form can try one overload and then the other.

Turning a length into a mask is a shift of an all-ones uint, fed to the existing uint constructor, which already unpacks the high byte into octet 0. For length 24 the shift is 8, giving 0xFFFFFF00, and the constructor turns that into 255.255.255.0. Together with the address part, the example string then yields 192.168.0.254 and 255.255.255.0.

Length 0 is the trap. C# uses only the low five bits of the count when shifting a uint, so shifting by 32 is the same as shifting by 0 and would leave every bit set. The result would be 255.255.255.255, the exact opposite of what is meant. SubnetMaskFromPrefixLength handles 0 separately by returning a default address, and rejects anything outside 0 to 32 with ArgumentOutOfRangeException.

The mask is a new object every time. Addresses here are mutable, and the class already warns that its shared static instances can be changed for every caller through a setter. Caching one mask per length, or returning a shared default when the length happens to match, would spread that hazard to code which only parsed a string. Thirty-three possible values are not worth that risk for the sake of a small allocation.

The other direction needs the number of leading ones, and IsSubNetMaskValid already walks the bits to make sure the ones are unbroken. It only remembers whether it has met a one, though, so the length is lost. I move that walk into TryGetPrefixLength, which counts as it goes, and let the validity check call it. Two copies of the same bit loop could drift apart in what they call a proper mask.

That sharing must not alter the validity answers. For 255.0.255.0 the present loop passes eight clear bits, sees ones from bit 8 to bit 15, then meets a clear bit at 16 and returns false. The counting version reaches 8 by bit 15, meets the same clear bit and returns false as well, resetting the length to 0 so no partial count leaks out.

The two extremes need more care. An all-zero mask makes the present code return false, because no one bit was ever seen, yet zero is a perfectly good prefix length. So TryGetPrefixLength succeeds with 0, and IsSubNetMaskValid additionally requires a length above zero. The all-ones mask is still refused by the byte comparison before the walk, while TryGetPrefixLength reports 32 for it. Reading and writing are about notation; whether a mask suits an interface stays a separate question.

For output, a ToString overload taking the mask appends the slash and the length to Text. A mask with a gap in it has no prefix length, so this throws ArgumentException rather than printing something misleading, and a null mask gives ArgumentNullException from TryGetPrefixLength. The parameterless ToString still returns Text alone, so whatever displays or saves bare addresses gets the same string as before.

Failure behaviour follows the pair that exists. The new TryParse sets both results to null at the start and checks the length before it parses the address, so a bad length such as 33 can never leave a usable address behind with a false return. The throwing overload parses the address through the existing Parse and converts the length with Convert.ToInt32, so an empty length gives FormatException and 33 gives ArgumentOutOfRangeException. It assigns the mask only after the address has been accepted.

Tests should pin a round trip for every length from 0 to 32, with explicit masks for 0, 24, 31 and 32, since 0 is where a naive shift breaks. They should check that a missing length, a second slash, -1 and 33 all fail with both results null. The one-argument Parse and TryParse should be shown still refusing 192.168.0.254/24. Finally, IsSubNetMaskValid should be held to false for 0.0.0.0, 255.255.255.255 and 255.0.255.0, and to true for 255.255.255.0.

@@ -16,6 +16,12 @@
       /// </summary>
       public static readonly uint ADDRESS_SIZE_BYTES = 4;
       private readonly byte[] _AddressBytes = new byte[ADDRESS_SIZE_BYTES];
+      private const int ADDRESS_SIZE_BITS = 32;
+
+      /// <summary>
+      /// Separates the address from the prefix length, as in 192.168.0.254/24.
+      /// </summary>
+      private const char PREFIX_SEPARATOR = '/';
 
       /// <summary>
       /// These are shared static instances, so writing their bytes through a setter, Text, Copy or
@@ -79,6 +85,24 @@
       }
 
       /// <summary>
+      /// Create the subnet mask that has the specified number of leading one bits
+      /// </summary>
+      /// <param name="prefixLength">Number of leading one bits, 0 to 32</param>
+      /// <returns>A new instance on every call, so the caller is free to change it</returns>
+      public static IPv4Address SubnetMaskFromPrefixLength(int prefixLength)
+      {
+         if ((prefixLength < 0) || (prefixLength > ADDRESS_SIZE_BITS))
+            throw new ArgumentOutOfRangeException("prefixLength");
+
+         // A uint shift uses only the low five bits of its count, so shifting by 32 would leave
+         // every bit set. Length 0 therefore needs its own case.
+         if (prefixLength == 0)
+            return new IPv4Address();
+
+         return new IPv4Address(UInt32.MaxValue << (ADDRESS_SIZE_BITS - prefixLength));
+      }
+
+      /// <summary>
       /// Determine if the specified IP address matches this one.
       /// </summary>
       /// <param name="otherIPAddress">Other IP address to test for match</param>
@@ -112,7 +136,8 @@
       }
 
       /// <summary>
-      /// Get formatted Text string
+      /// Get formatted Text string. This is the dotted address only: a prefix length is never
+      /// written here, and setting a value that has one throws.
       /// </summary>
       public string Text
       {
@@ -230,6 +255,21 @@
       public override string ToString()
       {
          return this.Text;
+      }
+
+      /// <summary>
+      /// Format this address together with the prefix length of its subnet mask, e.g.
+      /// 192.168.0.254/24. Throws if the one bits of the mask are not contiguous.
+      /// </summary>
+      /// <param name="subnetMask">Subnet mask that supplies the prefix length</param>
+      /// <returns>Address and prefix length text</returns>
+      public string ToString(IPv4Address subnetMask)
+      {
+         int prefixLength;
+         if (!TryGetPrefixLength(subnetMask, out prefixLength))
+            throw new ArgumentException("Expecting a contiguous subnet mask", "subnetMask");
+
+         return this.Text + PREFIX_SEPARATOR + prefixLength.ToString();
       }
 
       /// <summary>
@@ -346,17 +386,40 @@
          if (subnetMask.Byte0 == 255 && subnetMask.Byte1 == 255 && subnetMask.Byte2 == 255 && subnetMask.Byte3 == 255)
             return false;
 
-         // now test non-compliant fails...
-         bool ones = false;
-         for (int i = 00; i < 32; ++i)
-         {
-            UInt32 t = 0x1U << i;
-            if ((subnetMask.AddressInt & t) != 0)
-               ones = true;
-            else if (ones == true)
+         // now test non-compliant fails: the ones must be unbroken and there must be at least one
+         int prefixLength;
+         return TryGetPrefixLength(subnetMask, out prefixLength) && prefixLength > 0;
+      }
+
+      /// <summary>
+      /// Get the number of leading one bits in a subnet mask. 0.0.0.0 gives 0 and 255.255.255.255
+      /// gives 32, although IsSubNetMaskValid accepts neither.
+      /// </summary>
+      /// <param name="subnetMask">Subnet mask to measure</param>
+      /// <param name="prefixLength">Number of leading one bits, or 0 on failure</param>
+      /// <returns>True if the one bits are contiguous, else false</returns>
+      public static bool TryGetPrefixLength(IPv4Address subnetMask, out int prefixLength)
+      {
+         if (subnetMask == null)
+            throw new ArgumentNullException("subnetMask");
+
+         prefixLength = 0;
+         UInt32 mask = subnetMask.AddressInt;
+
+         // Walk up from the least significant bit: once a one is seen, all higher bits must be ones.
+         for (int i = 0; i < ADDRESS_SIZE_BITS; ++i)
+         {
+            if ((mask & (0x1U << i)) != 0)
+            {
+               ++prefixLength;
+            }
+            else if (prefixLength > 0)
+            {
+               prefixLength = 0;
                return false;
-         }
-         return ones;
+            }
+         }
+         return true;
       }
 
       /// <summary>
@@ -369,6 +432,26 @@
          // Throws on null, on a wrong octet count, and on non-numeric or out-of-range text.
          // TryParse applies the same checks without throwing.
          return new IPv4Address() { Text = value };
+      }
+
+      /// <summary>
+      /// Parse an address followed by a prefix length, e.g. 192.168.0.254/24.
+      /// </summary>
+      /// <param name="value">The value to parse. The prefix length is required.</param>
+      /// <param name="subnetMask">Subnet mask for the prefix length.</param>
+      /// <returns>Parsed IP address result.</returns>
+      public static IPv4Address Parse(string value, out IPv4Address subnetMask)
+      {
+         if (value == null)
+            throw new ArgumentNullException("value");
+
+         string[] parts = value.Split(PREFIX_SEPARATOR);
+         if (parts.Length != 2)
+            throw new FormatException("Expecting an ip address followed by a prefix length");
+
+         IPv4Address address = Parse(parts[0]);
+         subnetMask = SubnetMaskFromPrefixLength(Convert.ToInt32(parts[1])); // may throw
+         return address;
       }
 
       /// <summary>
@@ -410,6 +493,44 @@
       }
 
       /// <summary>
+      /// Parse an address followed by a prefix length, e.g. 192.168.0.254/24, returning false
+      /// instead of throwing. Both address and subnetMask are null on any failure.
+      /// </summary>
+      public static bool TryParse(string value, out IPv4Address address, out IPv4Address subnetMask)
+      {
+         address = null;
+         subnetMask = null;
+         if (value == null)
+         {
+            return false;
+         }
+
+         string[] parts = value.Split(PREFIX_SEPARATOR);
+         if (parts.Length != 2)
+         {
+            return false;
+         }
+
+         // The prefix length is checked first, so address is only set when both parts are valid.
+         int prefixLength;
+         if (!Int32.TryParse(parts[1], out prefixLength))
+         {
+            return false;
+         }
+         if ((prefixLength < 0) || (prefixLength > ADDRESS_SIZE_BITS))
+         {
+            return false;
+         }
+         if (!TryParse(parts[0], out address))
+         {
+            return false;
+         }
+
+         subnetMask = SubnetMaskFromPrefixLength(prefixLength);
+         return true;
+      }
+
+      /// <summary>
       /// Computed from the bytes, so equal addresses hash equal. The hash changes whenever the
       /// bytes change, so an instance altered while it is a set member or dictionary key can no
       /// longer be found.
